The client factory only knows the hosts in its built-in table, so supporting another Office host, or swapping in a different client for an existing one, means editing the factory itself. Add-in code should be able to register a client for a host name at startup.

The factory maps host names to client types in the static `clientDictionary`, which is filled once in an initializer and never changed afterwards. `HasClient` and `CurrentClient` read only that table, so any host not listed gets `false` and `null`. The add-in module uses `HasClient(HostName)` to decide whether the ribbon and command bar are visible, so a host missing from the table never shows the menu. The only way to support another host, or to replace a built-in client, is to edit the initializer.

I want a public static `RegisterClient(hostName, clientType)` that adds or replaces an entry. It writes through the indexer, so registering an existing name such as "Visio" replaces the built-in `VisioClient`. It rejects an empty name, a null type, and any type that does not implement `IAddInClient`. I check the interface at registration time so that a bad type fails where it is registered. Otherwise the `as IAddInClient` cast in `CurrentClient` would quietly return null and the caller would simply get no client. I make the method static because the table is static and registration should happen before any factory exists.

Today `CurrentClient` binds only non-public constructors, because every built-in client has an internal constructor that takes the host application. A client from another assembly will probably have a public constructor, and `Activator.CreateInstance` with only `NonPublic` would throw `MissingMethodException` for it. I add `BindingFlags.Public` and reword the comment to match. The built-in clients still bind through `NonPublic`, so their behaviour does not change. A registered type still needs a constructor that takes the host application object.

For example, after `RegisterClient("Microsoft Visio", typeof(MyVisioClient))`, `HasClient("Microsoft Visio")` returns true instead of false, so the menu becomes visible for that host. `CurrentClient` then builds `MyVisioClient` through its public constructor. `RegisterClient("X", typeof(string))` throws `ArgumentException`. The dictionary is not thread-safe, so registration belongs at startup, and the doc comment says so. Tests should cover adding a host, overriding a built-in one, each rejected argument, and creating an instance of a type with a public constructor.

@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// Registers client type for host application, replacing any existing registration.
+        /// Should be called during startup, before factories are created.
+        /// </summary>
+        /// <param name="hostName">Host application name.</param>
+        /// <param name="clientType">Client type implementing <see cref="IAddInClient"/> with constructor taking host application object.</param>
+        public static void RegisterClient(string hostName, Type clientType)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentNullException("hostName");
+            }
+            if (clientType == null)
+            {
+                throw new ArgumentNullException("clientType");
+            }
+            if (!typeof(IAddInClient).IsAssignableFrom(clientType))
+            {
+                throw new ArgumentException("Client type must implement IAddInClient.", "clientType");
+            }
+            clientDictionary[hostName] = clientType;
+        }
+
+        /// <summary>
         /// Gets current client.
         /// </summary>
         internal IAddInClient CurrentClient
@@ -79,11 +102,11 @@
                 // For a host not in the table this returns null, and the caller gets no client.
                 if (clientDictionary.TryGetValue(this.currentModule.HostName, out clientType))
                 {
-                    // NonPublic binding is needed because every client constructor is internal and
-                    // takes the host application object.
+                    // NonPublic binding is needed because built-in client constructors are internal;
+                    // Public binding allows registered clients. Constructors take the host application object.
                     client = Activator.CreateInstance(
                         clientType,
-                        BindingFlags.Instance |
+                        BindingFlags.Instance | BindingFlags.Public |
                         BindingFlags.NonPublic, null, new object[] { this.currentModule.HostApplication },
                         System.Globalization.CultureInfo.InvariantCulture) as IAddInClient;
                 }
